Saving a subscription for a customer whose current subscription is still running creates a second period that overlaps the first. The start date always defaults to today, whichever customer is picked, and nothing checks what is already saved. The remaining days of the running subscription are silently lost, and the customer ends up with two records covering the same days. A renewal should start, by default, where the customer's latest subscription ends. A subscription that would overlap an existing period for the same customer should be refused with a message on the start date.

Today the form fills the start date in one place only. `New` builds a fresh `CustomerReg` with `StartDate = DateTime.Today` and puts that into the `StartDate` editor. Picking a customer in `LkpCustomer` has no effect on it, because only the type lookup and the start date are hooked to `Recalc`. `IsDataValid` checks that a customer and a type are chosen and that the start date is valid. It never looks at the database. `Save` then calls `AddOrUpdate` on a new object, so every save inserts a new period, whatever that customer already has.

Here is a concrete case. A customer holds a 30-day subscription saved with StartDate 1 March and EndDate 31 March, the same arithmetic the `Recalc` doc describes. On 10 March the receptionist picks that customer from the menu, chooses the same 30-day type and saves. The start date is 10 March and the stored EndDate is 9 April. The two periods share 10 to 30 March, so the 21 days the customer had already paid for are gone. Both rows sit in `CustomerRegs` for the same `CusID`, and nothing in the form warns about it.

I read a period as running from `StartDate` up to `EndDate`, not including the end day. That follows from how `SetData` builds it: `EndDate` is `StartDate.AddDays(type.DayCount)` and `VDays` is `DayCount`, so the number of days equals `EndDate - StartDate`. Under that reading a renewal that starts on the previous `EndDate` touches the old period without overlapping it. Two periods overlap exactly when the existing start is before the new end and the existing end is after the new start. I will state this in the class summary so the overlap rule and the default start agree.

The fix has two halves. One is a sensible default: when a customer is picked, a new `CustomerChanged` handler reads that customer's latest subscription by `EndDate`. If it ends after today, the start date moves to that end date. Otherwise it goes back to today. The other is a guard: `IsDataValid` refuses a period that overlaps any saved one for the same customer and puts an error text on `StartDate`. The default alone is not enough, because the user can still move the start date back by hand. The guard alone would make every renewal fail until the user worked out the right date.

I could hang the lookup on `Recalc`, since it already runs on every relevant change. But `Recalc` runs on every keystroke in the date and type editors, and it only refreshes what is shown. Querying the database there is wasteful. Changing `StartDate` from inside it would also fire `Recalc` again. A separate handler on `LkpCustomer` runs only when the customer changes. It sets `StartDate.EditValue`, and that already triggers `Recalc` through the existing hook, so `EndDate` and the info label follow without further wiring. I could also check overlap in `SetData` or `Save`, but `IsDataValid` is where the form reports problems, and it keeps `Save` free of user messages.

The handler resets the date to today when the customer has nothing running. Otherwise, switching from a customer with a running subscription to one without would leave the first customer's end date in place. The cost is that a start date typed before the customer is picked gets replaced. Picking the customer normally comes first, so I accept that. For a null customer, which `New` produces in menu mode, `Convert.ToInt32` gives 0 and the handler returns at once. `New` then sets the start date to today, as before.

The fixed-customer constructor needs no change. It calls `New` and then assigns `LkpCustomer.EditValue = customerId`. That assignment fires the new handler, so a renewal opened from the customer form also starts after the running period. For a customer saved moments ago there are no rows, so the start stays today, exactly as now. The handler compares `last.EndDate` and boxes it into `EditValue`. Written that way it compiles whether the entity's `EndDate` is a plain or a nullable date, which I still have to check against the model. The `CusID` comparison works either way too.

The overlap check runs only when the other validations have passed. A missing type or date then never reaches the database, and the check can safely compute `start.AddDays(type.DayCount)` the same way `SetData` does. If no type matches, it returns false and leaves the existing type error to speak. It uses `Any` over `CustomerRegs`, so only a boolean comes back. Because `reg` is always a new object when `Save` runs, there is no saved row of its own to exclude. I am not sure whether DevExpress clears `ErrorText` on the next edit by itself. I still have to check that, though `Class.Validate` probably relies on the same behaviour for its own marks.

With the new lines, the same 10 March example defaults the start to 31 March, so the 30-day renewal ends 30 April and saves cleanly. If the user moves the start back to 20 March, the new period runs to 19 April. The existing one's start, 1 March, is before 19 April, and its end, 31 March, is after 20 March. The save is refused and the start date carries the message. A start exactly on 31 March passes, because 31 March is not after 31 March.

Tests should pin several cases. A second subscription for a customer with a running one defaults its start to that one's end date. A customer whose subscriptions have all ended still defaults to today. A period touching the old one on its end day saves. A period starting one day earlier is rejected and leaves no new row. The fixed-customer dialog should also be covered: opened for a customer with a running subscription, it starts at the end of that subscription. The header comment, the class summary and the `InitializeComponent` summary need to describe the new hook and rule, so that they stay true.

@@ -3,7 +3,9 @@
  * clears after each save. Opened with a customer ID, that customer is fixed and read only, and the
  * dialog closes with OK after saving. Recalc refreshes the shown end date, amount and day count
  * whenever the type or start date changes. SetData recomputes the end date from the type instead
- * of reading the editor.
+ * of reading the editor. Picking a customer moves the start date to the end of their latest
+ * subscription when that is still running, and IsDataValid refuses a period that overlaps one
+ * already saved for the same customer.
  */
 using DevExpress.XtraEditors;
 using GymNote.Class;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A customer's subscription: its type gives the number of days, so the end date is the start
-    /// date plus the type's DayCount.
+    /// date plus the type's DayCount. A period runs from StartDate up to EndDate, so a renewal may
+    /// start on the day the previous one ends but not before it.
     /// </summary>
     public class Frm_CustomerReg : Frm_Parent
     {
@@ -91,6 +94,26 @@
             LblInfo.Text = "القيمة " + type.Amount + " - عدد الايام " + type.DayCount;
         }
 
+        /// <summary>
+        /// Runs when the customer changes. The start date goes back to today, or to the end of the
+        /// customer's latest subscription when that ends later, so a renewal follows on instead of
+        /// overlapping the days still left. Recalc then follows through StartDate.
+        /// </summary>
+        void CustomerChanged(object sender, EventArgs e)
+        {
+            int cusId = Convert.ToInt32(LkpCustomer.EditValue);
+            if (cusId == 0) return;
+            using (DB db = new DB())
+            {
+                var last = db.CustomerRegs.Where(x => x.CusID == cusId)
+                    .OrderByDescending(x => x.EndDate).FirstOrDefault();
+                if (last != null && last.EndDate > DateTime.Today)
+                    StartDate.EditValue = last.EndDate;
+                else
+                    StartDate.EditValue = DateTime.Today;
+            }
+        }
+
         public override void SetData()
         {
             // Single throws if the type is not in Session.PayTypes; IsDataValid has already
@@ -111,7 +134,27 @@
             errors += Class.Validate.IsEditValueValidAndNotZero(LkpCustomer) ? 0 : 1;
             errors += Class.Validate.IsEditValueValidAndNotZero(LkpType) ? 0 : 1;
             errors += Class.Validate.IsDateVailde(StartDate) ? 0 : 1;
+            if (errors == 0 && OverlapsExisting())
+            {
+                StartDate.ErrorText = "الفترة تتداخل مع اشتراك سابق لهذا العميل";
+                errors++;
+            }
             return errors == 0;
+        }
+
+        /// <summary>
+        /// True when the period being entered shares a day with one already saved for the customer.
+        /// Periods touch without overlapping when one starts on the day the other ends.
+        /// </summary>
+        bool OverlapsExisting()
+        {
+            var type = Session.PayTypes.FirstOrDefault(x => x.ID == Convert.ToInt32(LkpType.EditValue));
+            if (type == null) return false;
+            int cusId = Convert.ToInt32(LkpCustomer.EditValue);
+            DateTime start = StartDate.DateTime.Date;
+            DateTime end = start.AddDays(type.DayCount);
+            using (DB db = new DB())
+                return db.CustomerRegs.Any(x => x.CusID == cusId && x.StartDate < end && x.EndDate > start);
         }
 
         /// <summary>
@@ -145,7 +188,8 @@
 
         /// <summary>
         /// Binds LkpType to Session.PayTypes and lays out the rows; the constructors bind
-        /// LkpCustomer. Recalc is hooked to both the type and the start date.
+        /// LkpCustomer. Recalc is hooked to both the type and the start date, and CustomerChanged
+        /// to the customer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,6 +214,7 @@
             body.BringToFront();
             LkpType.EditValueChanged += Recalc;
             StartDate.EditValueChanged += Recalc;
+            LkpCustomer.EditValueChanged += CustomerChanged;
         }
     }
 }
